The property grid offers tick boxes for a [Flags] enum, but only for some enums and some of their values. Named combinations such as AB = A | B get no box, the highest bit of an int enum is skipped, and an enum backed by anything other than int fails with an invalid cast. Every non-zero value of any [Flags] enum should have its own box. A combination shows as ticked only when all its bits are set; ticking sets them all, and unticking a ticked one clears them all. Boxes for ordinary single flags must keep working as they do now.

AddFlags turns a [Flags] enum into a row of boolean nodes, one for each value it accepts. It decides what to accept with two tests: the value must not be zero, and its base-two logarithm must be whole. Everything downstream, the getter and the setter, then works on an int. Both the filter and the int are narrower than what a flags enum may legally hold, and that is where the gaps come from.

The first gap is named combinations. Take None=0, A=1, B=2, AB=3 and C=4. The present loop gives A, B and C a node and drops AB, because the logarithm of 3 is about 1.58. An author who names a combination does so because it is a setting people want to pick in one go, so dropping it from the grid loses the most convenient entry. Nothing tells the user that it exists.

The second gap is the cast. Enum.GetValues hands back boxed enum values, and unboxing only succeeds to the exact underlying type. For an enum declared over byte, `(int)val` throws InvalidCastException on the very first value, even if that value is zero. The same cast sits in the getter and the setter, so relaxing the loop alone would only move the failure to the first time the box is read.

The third gap is the top bit. A flag of 1 << 31 in an int enum is -2147483648, whose logarithm is NaN. NaN differs from its own rounding, so the value is skipped although it is a perfectly good single bit. The logarithm is a shaky test in any case: it is a quotient of rounded floating point numbers, and for a large power of two that quotient can land a hair away from a whole number, which would drop a valid flag too.

I could patch the filter with an integer power-of-two test and leave combinations out. That would handle the top bit but still hide AB, and once combinations are wanted there is no reason to distinguish them in the loop at all. The only value that cannot have a meaningful box is zero, since it owns no bits to show or change. So the zero check stays and the logarithm goes.

For the arithmetic I want one type wide enough for every enum, and ulong is that type. Convert.ToUInt64 alone does not do the job, because it throws OverflowException for negative values, and an `All = ~0` entry in an int enum is exactly -1. A small helper therefore switches on the type code: the four signed types are unboxed exactly and reinterpreted as their unsigned counterpart, and the unsigned ones go through Convert.ToUInt64.

Going through the unsigned counterpart matters for clarity as well. With it, -1 in an int enum becomes 0xFFFFFFFF and in an sbyte enum 0xFF, so a value never carries bits outside its own width. The whole conversion sits in an unchecked block, so these reinterpretations do not depend on whether the project is built with overflow checking.

Reading needs a different test once a box can stand for several bits. The present getter asks whether the masked value is non-zero, which for AB would show a tick when only A is set. The right question is whether the masked value equals the flag. For a single bit the two questions have the same answer, so the existing boxes read as before. With a current value of 5, A and C are ticked, B is not, and AB is not either, because 5 & 3 is 1.

Ticking is the same OR as today: from 5, ticking AB stores 7. Unticking needs some care. From 7, clearing AB stores 4, which is what a user expects. But if something writes false to AB while the value is 5, plain masking would also give 4 and silently clear A, although the box already reads false. I make the clear conditional on all the bits being set, so writing back the state a box already shows leaves the value alone. For a single bit the condition makes no difference to the result.

I keep calling the setter on every write, even when the value comes out unchanged, since that is what happens now and a property setter may have side effects someone relies on. Skipping the call would be a separate decision, and nothing in this need asks for it.

The value given to the setter changes form. Today it is a boxed int; a boxed ulong would not be accepted for a narrower enum through reflection, so I turn the bits back into the enum with Enum.ToObject, which keeps just the bits that fit the underlying type. For an int enum the stored number is the same, and a setter that unboxes to int or to the enum still works, because a boxed int enum unboxes to both. ComponentPropertyProvider derives from this class, so it probably gets the wider flag support without any change of its own.

Combinations do introduce something new: boxes of one enum can now affect each other. Ticking AB changes what A and B should show. The getters always read the live value, so a fresh read is correct, and the setters only touch their own bits, so a stale box cannot undo another one. Whether the grid re-reads the neighbouring boxes after a write still has to be checked; if it does not, the display may lag until the next refresh.

There is one consequence of `All = ~0` worth accepting. In an int enum that box is ticked only when all 32 bits are set, so ticking each named flag individually may leave it unticked. That follows from the value the author wrote; masking it down to the named bits would make the box disagree with a comparison against All in code. The order of boxes follows Enum.GetValues as it does today, so combinations fall between single flags by value, and the existing ones keep their relative order. The comments that speak of single-bit values have to say the new rule as well.

A test should pin the int example above: nodes A, B, AB and C, their states for 5, and the stored results 7, 4 and 5 for ticking AB on 5, clearing it on 7, and writing false on 5. It should repeat reading and writing for a byte enum, and cover 1 << 31 and ~0 in an int enum plus the top bit of a ulong enum. A zero value must still produce no box, and toggling a single flag from 5 must still give 1 when C is cleared and 7 when B is set.

@@ -4,7 +4,8 @@
  * fields and properties (instance and static, public and non-public) that pass the supplied check.
  * Methods become method leaves, and each field or property goes to AddObjectBranch with getter and
  * setter closures bound to that member. AddObjectBranch turns [Flags] enums into one boolean node
- * per single-bit value. Other types become primitive leaves, option lists or expandable nodes, and
+ * per non-zero value, be it a single bit or a named combination, for any underlying integer type.
+ * Other types become primitive leaves, option lists or expandable nodes, and
  * a node is recursed into only when its current value is non-null.
  */
 using System;
@@ -49,23 +50,19 @@
 		}
 
 		/// <summary>
-		/// Adds one boolean node per enum value that is a power of two, directly under parent. For
-		/// values None=0, A=1, B=2, AB=3, only A and B get nodes: 0 is skipped and log2(3)≈1.58 is
-		/// not whole. Negative values give NaN, which never equals its rounding, so they are
-		/// skipped too.
+		/// Adds one boolean node per non-zero enum value, directly under parent, whatever integer
+		/// type the enum is based on. For values None=0, A=1, B=2, AB=3, the nodes are A, B and AB.
+		/// A combination such as AB reads true only while all of its bits are set. Setting it sets
+		/// all of them, and clearing it while it reads true clears all of them.
+		/// Negative values are treated as plain bit patterns, so 1 &lt;&lt; 31 and ~0 get nodes too.
 		/// </summary>
 		void AddFlags(PropertyNode parent, MemberInfo member, Type type, GetPropertyFn getter, SetPropertyFn setter)
 		{
 			foreach (object val in Enum.GetValues(type))
 			{
-				int flag = (int)val;
+				// Zero owns no bits, so there is nothing for a box to show or change.
+				ulong flag = GetFlagBits(type, val);
 				if (flag == 0)
-					continue;
-
-				// Let us kill two birds with one stone, check if this value is a power of 2,
-				// because enum flags should be powers of 2.
-				double l = Math.Log(flag, 2);
-				if (l != Math.Round(l))
 					continue;
 
 				var n = new PropertyNode();
@@ -78,25 +75,65 @@
 				n.OptionalName = Enum.GetName(type, val);
 
 				n.Type = typeof(bool);	// We create a boolean editor
-				// Reads the whole enum value and tests one bit; with a current value of 5 and flag
-				// 4, the box shows true.
-				n.Getter = (obj) => { return ((int)getter(obj) & flag) != 0 ? true : false; };
+				// Reads the whole enum value and tests the bits of this flag; with a current value
+				// of 5, the box shows true for flag 4 and false for the combination 3.
+				n.Getter = (obj) => { return HasAllBits(GetFlagBits(type, getter(obj)), flag); };
 				// Read-modify-write of the whole value: from 5, clearing flag 4 stores 1, and
-				// setting flag 2 stores 7.
+				// setting flag 2 or the combination 3 stores 7.
 				n.Setter = (obj, value) =>
 				{ 
 					bool set = (bool)value;
-					int current = (int)getter(obj);
-
+					ulong current = GetFlagBits(type, getter(obj));
+
+					// A combination that is only partly set already reads false, so writing false
+					// to it must not clear the bits that belong to the other boxes.
 					if (set)
-						setter(obj, current | flag);
-					else
-						setter(obj, current & ~flag);
+						current |= flag;
+					else if (HasAllBits(current, flag))
+						current &= ~flag;
+
+					// Hand over a value of the enum type itself, whatever its underlying type is
+					setter(obj, Enum.ToObject(type, current));
 				};
 				parent.Children.Add(n);
 			}
 		}
 
+		/// <summary>
+		/// True when every bit of flag is set in current. For a single-bit flag this is the usual
+		/// "is the flag set" test.
+		/// </summary>
+		static bool HasAllBits(ulong current, ulong flag)
+		{
+			return (current & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value, never more than its underlying type holds: -1 gives
+		/// 0xFFFFFFFF for an int enum and 0xFF for an sbyte enum.
+		/// </summary>
+		static ulong GetFlagBits(Type type, object value)
+		{
+			unchecked
+			{
+				// The type code of an enum is that of its underlying type. Signed values are
+				// unboxed by hand, because Convert.ToUInt64 throws on negative ones.
+				switch (Type.GetTypeCode(type))
+				{
+					case TypeCode.SByte:
+						return (byte)(sbyte)value;
+					case TypeCode.Int16:
+						return (ushort)(short)value;
+					case TypeCode.Int32:
+						return (uint)(int)value;
+					case TypeCode.Int64:
+						return (ulong)(long)value;
+					default:
+						return Convert.ToUInt64(value);
+				}
+			}
+		}
+
 		protected void AddObjectBranch(PropertyNode parent, MemberInfo member, Type type, object parentObject, GetPropertyFn getter, SetPropertyFn setter, PropertyCheckFn memberCheck)
 		{
 			// Read once here, only to decide below whether the branch gets children.
@@ -107,8 +144,8 @@
 			{
 				if(type.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
 				{
-					// Flags enums return here, so the enum itself gets no node of its own; its bit
-					// nodes sit beside the other members.
+					// Flags enums return here, so the enum itself gets no node of its own; the nodes
+					// of its flags and combinations sit beside the other members.
 					AddFlags(parent, member, type, getter, setter);
 					return;
 				}
